When an export selects both the directory/ISO repository export and the bootable ISO export, this plugin step checks both plugins but reports on them as if only one mattered. The Next button unlocks as soon as either plugin is valid. The introduction text shows only the bootable ISO plugin's message. The status icon reflects whichever check finished last.

The step should treat a combined export as needing both plugins:
- Next should unlock only when every required plugin is valid.
- The text should describe each plugin.
- The icon should show the most serious state, with the spinner kept while either plugin is still being checked.

Today the step decides which plugin to validate from three flags on the export data. ExportToSUUDirectory or ExportToSUUISO starts RunSuuPayloadValidation, and ExportToISO starts RunBootableIsoPayloadValidation. When both kinds are selected, two background tasks run side by side. Each task's continuation calls its Set…UpdateText method and then UpdateUi. The two update-text methods write the same scratch field, _uiImageResource, and UpdateUi reads that one field to choose the icon.

UpdateUi handles the two exports as two independent blocks. In each block, a valid payload calls EnableNextButton(true) and nothing ever passes false. A valid plugin for one export is therefore enough to let the user proceed, even if the other plugin is missing. The bootable ISO block runs second, so it always overwrites lblIntroduction.Text. A user exporting both kinds only ever reads the ISO plugin's message.

Take an example where the repository plugin is found and the ISO plugin is missing, and the repository continuation happens to run last. SetSuuPluginUpdateText leaves _uiImageResource as "info". UpdateUi enables Next because SuuPayloadState is Valid. The ISO block shows its install link, and the introduction becomes "The required plugin was not found. ". The icon is the info icon. The user sees an error message, an info icon and an enabled Next button, and can walk into an export that cannot produce its bootable ISO.

There is also a real race behind the icon. Both continuations run on pool threads. One can reset _uiImageResource to an empty string while the other is between its own assignment and the read inside UpdateUi. This can leave the spinner showing after both checks have finished, or show an icon that belongs to the other plugin. Any fix for the combined view has to stop the two continuations from interleaving. Otherwise a merged icon would still be built from a half-updated state.

I want a small, contained change rather than a rewrite of the two update-text methods. Both methods assign _uiImageResource in six or seven places each. Renaming every assignment to a per-plugin field would touch every branch of two long switches without changing any of their decisions. Instead, I leave those switches exactly as they are. At the end of each method I copy the scratch value into a per-plugin field, _suuUiImageResource or _bootableISOUiImageResource, next to where it already stores the update and intro texts. Each continuation then wraps its update-text call and its UpdateUi call in a lock on a private sync object. While one plugin's result is being turned into text and pushed to the screen, the other cannot touch the scratch field or the per-plugin values. UpdateUi marshals to the dispatcher with a synchronous Invoke while the lock is held. The UI thread never takes that lock, so this cannot deadlock.

Inside UpdateUi I compute two booleans up front from the same flags that UserControl_Loaded uses: whether the repository plugin is required and whether the ISO plugin is required. The Next button now gets a single call with a computed value. It is true only when at least one plugin is required and each required plugin's payload state is Valid. With a single export selected this gives the same result as before: Next unlocks exactly when that plugin is valid. The one difference there is an explicit EnableNextButton(false) while the plugin is not yet valid, which matches what UserControl_Loaded already set. With both selected, Next now waits for both.

I considered showing both update links at once when both plugins are out of date. The original code deliberately hides the other link whenever it shows one. That suggests the two links probably share a spot in the layout, which I would still have to check. Clicking either link also closes the window and starts that single download, so offering both at once gains little. I keep the link handling exactly as it is, with its existing precedence, and only route it through the new booleans. The combined introduction text still tells the user that both plugins need attention.

For the introduction, the single-export cases keep assigning SuuIntroText or BootableIsoIntroText as before. When both are required, I build one text with a short heading for each plugin followed by that plugin's own message. The first continuation to finish runs before the other plugin's text has been produced. That text is still an empty string, because the update-text methods only run after validation. In that case I substitute the same "Checking to see if the required plugin is installed..." sentence that the update-text methods already use while a check is pending. The user therefore never sees an empty section.

Some individual messages end in "Click 'Next' to proceed." In the combined view they describe only that plugin. That stays acceptable because the Next button itself now reflects the combined state, so the hint can never unlock anything on its own.

The icon comes from a new helper that gathers the per-plugin resources for the required plugins only. If any of them is still null or empty, the result is empty, so the spinner keeps running until every required check is done. Otherwise, error beats warning and warning beats info. The helper reuses the existing UiImageResourceError, UiImageResourceWarning and UiImageResourceInfo constants, so the resource keys handed to SetResourceReference stay the same. For a single export the helper simply returns that plugin's own value, which is exactly what _uiImageResource held before.

Rerunning the earlier example under the new code: the repository side stores "info" and the ISO side stores "error". Next is disabled because BootableIsoPayloadState is InValid. The ISO install link shows as before. The introduction reads the repository plugin's "Required plugin found…" message under its heading, then "The required plugin was not found. " under the ISO heading. The icon is the error icon.

A second example: only ExportToISO is set and the ISO plugin is found. The image resource is "info", Next is enabled, and the text is the single ISO message. That is identical to today.

Edge cases come next. If neither export flag is set, no validation runs and UpdateUi is never called, so the "info" value the helper and the false value canProceed would give in that case never reach the screen. If one check faults, its continuation does not run because of OnlyOnRanToCompletion. Its image resource then stays null, the spinner stays up and Next stays disabled. That is stricter than before, but it is honest, since the plugin was never confirmed. Neither public fields like filelistToDownload and the Initiate… flags nor the constructor signature change, so the export wizard forms that construct this control keep working untouched.

A test should cover three situations. With both exports selected and only one payload valid, Next must stay disabled and the icon must match the invalid plugin's state. With both valid, Next must enable and the text must contain both plugin sections. With a single export, text, icon and button must match the current behaviour exactly. Running both validations concurrently many times should never leave the spinner visible once both continuations have finished.

@@ -114,6 +114,19 @@
         private System.String _uiImageResource;
 
         /// <summary>
+        /// status image resource of the SUU plugin check
+        /// </summary>
+        private System.String _suuUiImageResource;
+        /// <summary>
+        /// status image resource of the BootableISO plugin check
+        /// </summary>
+        private System.String _bootableISOUiImageResource;
+        /// <summary>
+        /// keeps the two plugin checks from updating the UI state at the same time
+        /// </summary>
+        private readonly object _uiSyncRoot = new object();
+
+        /// <summary>
         /// SUU plugin text
         /// </summary>
         private string _suuUpdateText = string.Empty;
@@ -299,17 +312,20 @@
             // Define the task
             System.Action task = new System.Action(() =>
             {
+                bool suuRequired = _exportBundlesData.ExportToSUUDirectory || _exportBundlesData.ExportToSUUISO;
+                bool isoRequired = _exportBundlesData.ExportToISO;
+
                 linkLabelSUUPlugin.Content = SuuUpdateText;
                 linkLabelBootableISOPlugin.Content = BootableIsoUpdateText;
 
-                if (_exportBundlesData.ExportToSUUDirectory || _exportBundlesData.ExportToSUUISO)
-                {
-                    // enable proceed button for SUU Export
-                    if (SuuPayloadState == PayloadStates.Valid)
-                    {
-                        _parent.EnableNextButton(true);
-                    }
-
+                // enable proceed button only when every plugin needed by the selected exports is valid
+                bool canProceed = (suuRequired || isoRequired)
+                                  && (!suuRequired || SuuPayloadState == PayloadStates.Valid)
+                                  && (!isoRequired || BootableIsoPayloadState == PayloadStates.Valid);
+                _parent.EnableNextButton(canProceed);
+
+                if (suuRequired)
+                {
                     // if Plugin is out-of-date, enable link for SUU Export
                     if (SuuPluginUpdateStatus == PluginUpdateStates.ShouldUpdate)
                     {
@@ -321,14 +337,8 @@
                     lblIntroduction.Text = SuuIntroText;
                 }
 
-                if (_exportBundlesData.ExportToISO)
-                {
-                    // enable proceed button for ISO Export
-                    if (BootableIsoPayloadState == PayloadStates.Valid)
-                    {
-                        _parent.EnableNextButton(true);
-                    }
-
+                if (isoRequired)
+                {
                     // if Plugin is out-of-date, enable link for BootableISO Export
                     if (BootableIsoPluginUpdateStatus == PluginUpdateStates.ShouldUpdate)
                     {
@@ -339,8 +349,18 @@
 
                     lblIntroduction.Text = BootableIsoIntroText;
                 }
-                
-                if (_uiImageResource.Length == 0)
+
+                if (suuRequired && isoRequired)
+                {
+                    // both plugins are needed, so report on each of them
+                    string suuText = SuuIntroText.Length == 0 ? "Checking to see if the required plugin is installed..." : SuuIntroText;
+                    string isoText = BootableIsoIntroText.Length == 0 ? "Checking to see if the required plugin is installed..." : BootableIsoIntroText;
+                    lblIntroduction.Text = "Plugin for the repository export:\n" + suuText
+                                           + "\n\nPlugin for the bootable ISO:\n" + isoText;
+                }
+
+                string uiImageResource = GetCombinedUiImageResource(suuRequired, isoRequired);
+                if (uiImageResource.Length == 0)
                 {
                     Spinner.Visibility = Visibility.Visible;
                     pbStatusIcon.Visibility = Visibility.Hidden;
@@ -349,13 +369,30 @@
                 {
                     Spinner.Visibility = Visibility.Hidden;
                     pbStatusIcon.Visibility = Visibility.Visible;
-                    pbStatusIcon.SetResourceReference(System.Windows.Controls.Image.SourceProperty, _uiImageResource);
+                    pbStatusIcon.SetResourceReference(System.Windows.Controls.Image.SourceProperty, uiImageResource);
                 }
             });
 
             // Execute the task on the UI thread
             _window.Dispatcher.Invoke(task);
         } // UpdateUi()
+
+        /// <summary>
+        /// Gets the status image for the required plugins: empty while any check is pending,
+        /// otherwise the most serious of error, warning and info.
+        /// </summary>
+        private string GetCombinedUiImageResource(bool suuRequired, bool isoRequired)
+        {
+            List<string> resources = new List<string>();
+            if (suuRequired) resources.Add(_suuUiImageResource);
+            if (isoRequired) resources.Add(_bootableISOUiImageResource);
+
+            // a plugin that is still being checked keeps the spinner running
+            if (resources.Exists(r => string.IsNullOrEmpty(r))) return string.Empty;
+            if (resources.Contains(UiImageResourceError)) return UiImageResourceError;
+            if (resources.Contains(UiImageResourceWarning)) return UiImageResourceWarning;
+            return UiImageResourceInfo;
+        } // GetCombinedUiImageResource()
 
         private void SetSuuPluginUpdateText()
         {
@@ -424,6 +461,7 @@
 
             SuuUpdateText = strUpdateText;
             SuuIntroText = strIntroText;
+            _suuUiImageResource = _uiImageResource;
 
         } // SetSuuPluginUpdateText()
 
@@ -494,6 +532,7 @@
 
             BootableIsoUpdateText = strUpdateText;
             BootableIsoIntroText = strIntroText;
+            _bootableISOUiImageResource = _uiImageResource;
 
         } // SetBootableIsoPluginUpdateText()
 
@@ -528,8 +567,11 @@
             validationTask.ContinueWith(
                     prevTask =>
                     {
-                        SetSuuPluginUpdateText();
-                        this.UpdateUi();
+                        lock (_uiSyncRoot)
+                        {
+                            SetSuuPluginUpdateText();
+                            this.UpdateUi();
+                        }
                     },
                     System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion
                 );
@@ -563,8 +605,11 @@
             validationTask.ContinueWith(
                     prevTask =>
                     {
-                        SetBootableIsoPluginUpdateText();
-                        this.UpdateUi();
+                        lock (_uiSyncRoot)
+                        {
+                            SetBootableIsoPluginUpdateText();
+                            this.UpdateUi();
+                        }
                     },
                     System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion
                 );
